The fixed analytics texts for the menu buttons and the rate dialog are scattered through long switches. Each menu button repeats its own category assignment and send call, and several cases do nothing at all. That makes it hard to review which button reports what, and easy to slip when adding one. Please rework this part so that every button with constant texts is declared in one place, with its category and label side by side where the category varies. Every event must still send exactly the same values in the same order, including the ad toggle.

TrackingButton is mostly data written as control flow. It opens with an empty menu string and then walks a switch in which eight cases have the same four-line shape: the case label, an assignment to menu, a call to SendAnalyticsEvent with a literal, and a break. Nothing in those eight cases looks at data. The only things that differ are the event id, the category code and the label, and those are spread over several lines per button.

Three more cases, Start_Game, Android_Back and Play_Hearts, contain only a break. They have no effect here, because the method carries on to the two forwarding calls after the switch whether or not a case matches. They do cost the reader something, since each has to be checked to confirm that it really sends nothing. Leaving them out changes no outcome: an id without an entry still falls through to TrackingSettingButton and TrackingRateDialogButton.

The rate dialog has a milder form of the same problem. Its switch turns three ids into three labels, keeps them in content, and then uses an empty-string test to learn whether anything matched. The string is doing two jobs, as label and as found flag. A lookup that reports whether it found the id states this directly and makes the empty default unnecessary.

What I want is a table that can be read from top to bottom: one line per button, with the texts next to the id. For the menu buttons each row needs two texts, because the category varies between "morfu", "mrdr", "iadr" and "witts". For the rate dialog the category is always "rmdr", so a row needs only the label, and the method can go on supplying the category as it does now.

I considered one shared table for both groups, but the calls differ. A menu button sends two arguments, while a rate-dialog button sends six, the last four of them empty. The overload that SendAnalyticsEvent picks for two arguments may well treat missing fields differently from empty ones, and I would have to check the analytics manager to know. Two small tables keep both call shapes exactly as they are and avoid a marker on every row saying which shape to use.

A smaller option is to leave the switch in place and merge cases that share a category, or to move the send call below the switch as the rate method does. That saves some lines, but the id, category and label still sit on separate lines, and the ad toggle would have to fit into the same flow. For the two texts of a menu row I prefer a tiny private struct, ButtonEvent, to an array of strings, because Category and Label are then named where they are used and cannot be mixed up by index.

Toggle_Ad is the one menu button whose label depends on its payload, so it does not belong in a table of constants. It stays as code in TrackingButton, in the branch taken when the lookup finds nothing. The unboxing cast keeps its present behaviour: a boxed bool works, and null or any other type throws. I keep the comment that says so. Because its id is a separate case label in the same switch today, it cannot equal any of the eight table ids, so checking the table first cannot hide it.

Order matters as well. Today the menu event goes out first and only then are the settings and rate-dialog trackers called, unconditionally. The new branch ends before those two calls and returns nowhere, so one id can still reach all three trackers. I do not want an early return after a successful lookup: it would look tidy, but it would quietly change what happens if an id is ever known to more than one of them.

Take Play_Again with a null payload. Under the present lines the switch sets menu to "mrdr" and calls SendAnalyticsEvent with "mrdr" and "play again". Under the new lines the lookup finds the row holding those two texts and makes the same two-argument call. For Toggle_Ad with a boxed false, the present lines send "lti" and "toggled off"; the new lines miss in the table, enter the second branch, and send the same pair.

For the rate dialog, Rate_Dialog_No_Thank gives "rmdr", "no thanks" and four empty strings today, and it gives the same six values when the label comes from the table. An id such as More_Fun leaves content empty now, so the test fails and nothing is sent. With the lookup, TryGetValue returns false and the block is skipped just the same.

There is one trade-off in leaving the switch. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser throws when the static fields are set up. The ids I move are safe, because each table takes its ids from a single switch that already compiles, so they are distinct within it. A future duplicate would show up the first time the class is used, which is later than at compile time but not silent. I accept that in exchange for a readable list.

The tables are static and read-only, since they hold nothing that belongs to one component, and they are filled only with constants and literals, so no injected field or Unity call is involved in building them. The keys are usable as int because they already serve as case labels for an int. System.Collections.Generic has to be available for the dictionary type, and it is, as the file's dictionaries and lists already rely on it.

From outside, nothing should be noticeable. The boot scene names the AnalyticTracking type in its list of trackers, and the class keeps its name, its base class and its handler interface. The comments do need attention: the opening description speaks of a chain of switches, the HandleEvent summary refers only to switches, and the summaries of both button methods describe matching cases or an empty content value. I bring each of these in line with the tables. The settings tracker probably has payload rules of its own, so I leave it alone.

A test should pin down the full mapping rather than the mechanism. For each of the eight menu ids it should expect exactly one two-argument call with the present category and label, and for each of the three rate ids one six-argument call ending in four empty strings. It should also cover Toggle_Ad with true and with false, the exception for a null Toggle_Ad payload, and silence from both methods for Android_Back. That would catch a swapped category or a mistyped label, which is the most likely mistake when moving literals like these.

@@ -1,9 +1,11 @@
 /*
- * Turns game events into analytics calls. Each event id that reaches HandleEvent runs through a
- * chain of switches, and each case that matches sends a short category code and a readable label
- * through the injected analytics manager. HandleEvent calls TrackingButton, TrackingSession and
- * TrackingOther in that order. TrackingButton then always passes the same id on to the settings
- * and rate-dialog trackers, so several switches can check one id. The event payload comes along as
+ * Turns game events into analytics calls. Each event id that reaches HandleEvent is offered to a
+ * chain of trackers, and a tracker that reports the id sends a short category code and a readable
+ * label through the injected analytics manager. Menu and rate-dialog buttons whose texts never vary
+ * are listed in lookup tables at the top of the class, and all other ids are matched in code.
+ * HandleEvent calls TrackingButton, TrackingSession and TrackingOther in that order. TrackingButton
+ * then always passes the same id on to the settings and rate-dialog trackers, so several tables and
+ * switches can check one id. The event payload comes along as
  * an untyped object, and its expected shape depends on the event.
  */
 using UnityEngine;
@@ -25,6 +27,37 @@
     [Inject]
     private GameData _gameData;
 
+    /// <summary>
+    /// Menu buttons that always send the same category code and label, whatever payload comes with
+    /// them. A button whose label depends on its payload is handled in TrackingButton instead.
+    /// Each id may be listed only once, because a repeated key throws when the table is built.
+    /// </summary>
+    private static readonly Dictionary<int, ButtonEvent> MenuButtonEvents = new Dictionary<int, ButtonEvent>
+    {
+        { GameEvent.Button.More_Fun, new ButtonEvent("morfu", "launch") },
+
+        { GameEvent.Button.Play_Again, new ButtonEvent("mrdr", "play again") },
+        { GameEvent.Button.Match_Result_Back_Menu, new ButtonEvent("mrdr", "back to main menu") },
+
+        { GameEvent.Button.Incentivised_Watch_Ads, new ButtonEvent("iadr", "watch ad") },
+        { GameEvent.Button.Incentivised_Not_Now, new ButtonEvent("iadr", "not now") },
+
+        { GameEvent.Button.ToolTipBidding, new ButtonEvent("witts", "bidding dialog") },
+        { GameEvent.Button.ToolTipTrumpSelection, new ButtonEvent("witts", "trump selection dialog") },
+        { GameEvent.Button.ToolTipDiscardCard, new ButtonEvent("witts", "discard card dialog") }
+    };
+
+    /// <summary>
+    /// Labels of the rate-dialog buttons. They all share one category code, which
+    /// TrackingRateDialogButton adds when it sends the event.
+    /// </summary>
+    private static readonly Dictionary<int, string> RateDialogLabels = new Dictionary<int, string>
+    {
+        { GameEvent.Button.Rate_Dialog_Later, "later" },
+        { GameEvent.Button.Rate_Dialog_No_Thank, "no thanks" },
+        { GameEvent.Button.Rate_Dialog_Rate_Me, "rate game" }
+    };
+
     public AnalyticTracking()
     {
     }
@@ -38,7 +71,7 @@
 
     /// <summary>
     /// Entry point for every event. The id is offered to the three trackers in turn, and an id that
-    /// none of their switches lists passes through all of them without sending anything.
+    /// none of their tables or switches lists passes through all of them without sending anything.
     /// </summary>
     public void HandleEvent(int eventId, object data)
     {
@@ -49,69 +82,24 @@
     }
 
     /// <summary>
-    /// Handles menu button ids with a fixed category code and label. It then always forwards the id
-    /// to TrackingSettingButton and TrackingRateDialogButton, even when a case above has already
-    /// matched and sent.
+    /// Sends the fixed event of a menu button listed in MenuButtonEvents, or builds the label of the
+    /// ad toggle from its payload. It then always forwards the id to TrackingSettingButton and
+    /// TrackingRateDialogButton, even when an event has already been sent here.
     /// </summary>
     private void TrackingButton(int eventID, object data)
     {
-        string menu = string.Empty;
-        switch (eventID)
-        {
-            case GameEvent.Game.Start_Game:
-                break;
-            case GameEvent.Button.More_Fun:
-                menu = "morfu";
-                _analyticManager.SendAnalyticsEvent(menu, "launch");
-                break;
-            case GameEvent.Button.Android_Back:
-                break;
-            case GameEvent.Button.Play_Hearts:
-                break;
-
-
-            case GameEvent.Button.Play_Again:
-                menu = "mrdr";
-                _analyticManager.SendAnalyticsEvent(menu, "play again");
-                break;
-            case GameEvent.Button.Match_Result_Back_Menu:
-                menu = "mrdr";
-                _analyticManager.SendAnalyticsEvent(menu, "back to main menu");
-                break;
-
-
-            case GameEvent.Button.Incentivised_Watch_Ads:
-                menu = "iadr";
-                _analyticManager.SendAnalyticsEvent(menu, "watch ad");
-                break;
-            case GameEvent.Button.Incentivised_Not_Now:
-                menu = "iadr";
-                _analyticManager.SendAnalyticsEvent(menu, "not now");
-                break;
-
-
-            case GameEvent.Button.ToolTipBidding:
-                menu = "witts";
-                _analyticManager.SendAnalyticsEvent(menu, "bidding dialog");
-                break;
-            case GameEvent.Button.ToolTipTrumpSelection:
-                menu = "witts";
-                _analyticManager.SendAnalyticsEvent(menu, "trump selection dialog");
-                break;
-            case GameEvent.Button.ToolTipDiscardCard:
-                menu = "witts";
-                _analyticManager.SendAnalyticsEvent(menu, "discard card dialog");
-                break;
-
-
-            case GameEvent.Button.Toggle_Ad:
-                menu = "lti";
-                // The Toggle_Ad payload must be a boxed bool, because any other type or null makes
-                // this unboxing cast throw. For example, true is sent as "toggled on".
-                bool interstitialEnabler = (bool)data;
-                string interstitialToggleText = (interstitialEnabler) ? "toggled on" : "toggled off";
-                _analyticManager.SendAnalyticsEvent(menu, interstitialToggleText);
-                break;
+        ButtonEvent buttonEvent;
+        if (MenuButtonEvents.TryGetValue(eventID, out buttonEvent))
+        {
+            _analyticManager.SendAnalyticsEvent(buttonEvent.Category, buttonEvent.Label);
+        }
+        else if (eventID == GameEvent.Button.Toggle_Ad)
+        {
+            // The Toggle_Ad payload must be a boxed bool, because any other type or null makes
+            // this unboxing cast throw. For example, true is sent as "toggled on".
+            bool interstitialEnabler = (bool)data;
+            string interstitialToggleText = (interstitialEnabler) ? "toggled on" : "toggled off";
+            _analyticManager.SendAnalyticsEvent("lti", interstitialToggleText);
         }
 
         TrackingSettingButton(eventID, data);
@@ -119,26 +107,14 @@
     }
 
     /// <summary>
-    /// Maps the three rate-dialog button ids to a label and sends it under the fixed rate category
-    /// with four empty extra fields. For any other id, content stays empty and nothing is sent.
+    /// Looks up the label of a rate-dialog button in RateDialogLabels and sends it under the fixed
+    /// rate category with four empty extra fields. For an id without a label, nothing is sent.
     /// </summary>
     private void TrackingRateDialogButton(int eventID, object data)
     {
         string rateMenu = "rmdr";
-        string content = string.Empty;
-        switch (eventID)
-        {
-            case GameEvent.Button.Rate_Dialog_Later:
-                content = "later";
-                break;
-            case GameEvent.Button.Rate_Dialog_No_Thank:
-                content = "no thanks";
-                break;
-            case GameEvent.Button.Rate_Dialog_Rate_Me:
-                content = "rate game";
-                break;
-        }
-        if (!string.IsNullOrEmpty(content))
+        string content;
+        if (RateDialogLabels.TryGetValue(eventID, out content))
         {
             _analyticManager.SendAnalyticsEvent(rateMenu, content, string.Empty, string.Empty, string.Empty, string.Empty);
         }
@@ -327,4 +303,20 @@
 
         return string.Format("{0} {1}", value, subContent);
     }
+
+    /// <summary>
+    /// The category code and label that a menu button sends each time it is pressed. Both are set
+    /// when the table entry is created and do not change afterwards.
+    /// </summary>
+    private struct ButtonEvent
+    {
+        public readonly string Category;
+        public readonly string Label;
+
+        public ButtonEvent(string category, string label)
+        {
+            Category = category;
+            Label = label;
+        }
+    }
 }
